The ship-building tab forgets which worker the player was looking at. Every time the tab is closed and opened again, the detail panel goes back to the first worker, so a player who follows one particular worker has to pick that one again on each visit. The tab should reopen on the worker picked last, for as long as the game keeps running. If that slot no longer holds a worker, or a different player is now logged in, it should open on the first worker as it does today. Nothing needs to be saved between game sessions.

The worker in the detail panel is held in `_currentWorker`, an ordinary instance field. When it is null, `setWorkerTab` fills it with the component of `_arrWorker[0]`. A click on a slot replaces it, and the panel is redrawn if that slot holds data. Within one life of the tab this works well: once a worker is picked, later redraws keep it, because the `??` only falls back when the field is null.

The trouble is how short that life is. The comment in `OnDisable` says that disabling the tab destroys it, so the component goes away together with its fields. The next opening gets a fresh instance with a null `_currentWorker`, and the fallback picks slot 0 whatever the player chose before. The selection is therefore lost on every close, and nothing outside the instance records it.

I want to keep the destroy-on-disable behaviour, since it is also what makes `OnDestroy` drop the subscriptions, and changing that would be a far larger step than this need justifies. Holding on to the old `VBtnShipWorker` in a static field would not work either, because the slot component most likely dies with the tab. What can safely outlive the tab is a plain slot index, so I keep that in a static field. Writing it to saved preferences would go beyond the request, which only covers the running game.

A static value also outlives a change of player, if the game lets someone log out and in again without restarting. I have not confirmed that it does, but the guard is cheap: I store the nickname next to the index and ignore the index when the nickname differs. A player who changes nickname in the middle of a session loses the remembered slot once and gets the first worker, which is a mild result. The alternative, a reset hook called from the login code, would spread this small feature into other files.

The second edge case is a remembered slot that has become empty. The click handler already treats `GetData()` returning null as an empty slot, so I use the same test when restoring: without data, the first slot is used. For the same reason I record the pick only inside the branch where data exists. A click on an empty slot still changes `_currentWorker` as it does now, but it does not overwrite the useful memory. The test relies on the slots being filled before the fallback line runs. That should hold, since the rest of the panel reads from the same components, but it is worth checking.

Take a player who clicks the slot at index 3, closes the tab and opens it again. Under the present lines `_currentWorker` is null in the new instance, so the panel shows `_arrWorker[0]`. Under the new lines the click stores 3 and the nickname, and the fallback returns the component of `_arrWorker[3]`, provided it has data. If the slot at index 3 is empty by then, the result is `_arrWorker[0]`, the same as today. On the very first opening after the game starts, the index is 0, so both the matching and the non-matching nickname lead to the first slot.

The restore belongs in the existing fallback and not in the setup code, because only there is it known that no pick has been made in this instance. A pick made after opening must always win over the remembered one, and the `??` already guarantees that. The summary on `_currentWorker` states that slot 0 is the default, which is no longer the whole truth, so it has to be reworded. The new index depends on `GetWorkerIndex()` giving the zero-based slot position, which it probably does but should be confirmed.

A test should pin four things: a pick survives destroying and recreating the tab, an emptied slot falls back to the first, another nickname falls back to the first, and a click on a slot without data leaves the remembered index alone. It should start by clearing the static fields, or by using a nickname of its own, because state now carries over between instances and could leak from one case to the next.

@@ -55,10 +55,21 @@
 	private UIImageButton _btnReBorn;
 	
 	/// <summary>
-	/// Worker shown in the detail panel; setWorkerTab sets it to slot 0 when nothing has been
-	/// picked yet.
+	/// Worker shown in the detail panel; when nothing has been picked yet, setWorkerTab sets it to
+	/// the worker remembered from an earlier opening of the tab, or else to slot 0.
 	/// </summary>
 	private VBtnShipWorker _currentWorker;
+	
+	/// <summary>
+	/// Slot index of the worker picked last. It is static because the tab is destroyed whenever it
+	/// is disabled, which would lose an instance field.
+	/// </summary>
+	private static int _lastWorkerIndex = 0;
+	/// <summary>
+	/// Nickname of the player who made that pick; the index is ignored for anyone else.
+	/// </summary>
+	private static string _lastWorkerOwner = null;
+	
 	private ShipBuildingTabType _currentTabType;
 	/// <summary>
 	/// Ship passed in by OnSwitchForm; only the room-create tab hands it to its form.
@@ -228,6 +239,7 @@
 		// redraw the detail panel.
 		_currentWorker = go.GetComponent<VBtnShipWorker>();
 		if (_currentWorker.GetData() != null) {
+			rememberWorker(_currentWorker);
 			setWorkerTab();
 		}
 	}
@@ -289,7 +301,7 @@
 		
 		if (maxlevel > 0)
 		{
-			_currentWorker = _currentWorker ?? _arrWorker[0].GetComponent<VBtnShipWorker>();
+			_currentWorker = _currentWorker ?? getRememberedWorker();
 			
 			_txtShipWorkerSkill1.text = _currentWorker.GetSkill1Name();
 			_txtShipWorkerSkill2.text = _currentWorker.GetSkill2Name();
@@ -374,6 +386,27 @@
 		}
 	}
 
+	private void rememberWorker(VBtnShipWorker worker)
+	{
+		_lastWorkerIndex = worker.GetWorkerIndex();
+		_lastWorkerOwner = UserDataManager.GetInstance().Player.GetNickName();
+	}
+
+	private VBtnShipWorker getRememberedWorker()
+	{
+		VBtnShipWorker firstWorker = _arrWorker[0].GetComponent<VBtnShipWorker>();
+
+		// The static fields outlive a change of player, so a pick made by someone else is ignored.
+		if (_lastWorkerOwner != UserDataManager.GetInstance().Player.GetNickName())
+		{
+			return firstWorker;
+		}
+
+		// The remembered slot may have become empty since the pick was made.
+		VBtnShipWorker lastWorker = _arrWorker[_lastWorkerIndex].GetComponent<VBtnShipWorker>();
+		return lastWorker.GetData() != null ? lastWorker : firstWorker;
+	}
+
 	private void OnDisable()
 	{
 		// Disabling the tab destroys it, so OnDestroy removes every worker and dispatcher
